The size and angle scroll handlers on the point symbol form each carry their own copy of the same stepping logic: ignore a scroll that goes nowhere, work out the direction, parse the text box, move the number by one and write it back. The only real difference, that a size may not reach zero or below while an angle may, is buried in the repetition. Please have the stepping rule exist once, with that difference easy to see. Nothing should change for the user: same step, same direction, same limits, same text in the boxes.

Both scroll handlers do the same job on different boxes. Each returns when e.OldValue equals e.NewValue, treats a falling scroll value as up, creates a CHaStrHandle, parses the text with Str2Dbl, adds or subtracts one and writes the result back with ToString. The size handler then adds one rule of its own: if the stepped number is zero or less, it returns and leaves the text alone. That single rule is the whole difference, yet a reader has to compare two long bodies to find it.

The duplication matters because the direction test is the easy thing to get wrong. A vertical scroll bar counts downwards, so up means the old value is greater than the new one. If someone alters the step or the direction in one handler only, the two controls start to behave differently on the same form, and nothing in the code warns about it.

I want one private method, StepValue, that takes the text box, the ScrollEventArgs and a bool saying whether only positive results are accepted. The size handler passes true and the angle handler passes false. Both handlers keep their names and signatures, since they are probably attached to their scroll bars by name elsewhere in the form, and each shrinks to one call. The method is private, so the code that creates this form, sets ElemType and awaits Init has nothing to adapt to.

An alternative is a helper that only returns the stepped number and leaves the writing to each handler. That looks neater until the no-movement case: today such an event returns before the box is touched. A helper that returns a number has to signal "do nothing" somehow, or the caller rewrites the box with a reparsed value, which could turn something like 5.0 into 5. Letting the shared method do the write keeps the early return simple. Wiring both scroll bars to one handler and choosing the box from sender is also possible, but it hides the size rule behind a control comparison and reaches into the event wiring for no gain.

Take a size box holding 10 and a scroll from 500 to 499. The present code sees up, computes 11, passes the zero check and writes 11. The new code computes 10 plus 1, finds the positive-only test does not apply to 11, and writes 11. Now take a size of 1 and a scroll from 500 to 501. Today the number becomes 0, the handler returns and the box still reads 1. With StepValue and true, dValue is 0, the condition holds and the box still reads 1.

The angle shows why the flag is needed. With 0 in the box and a scroll from 500 to 501, the present handler writes -1, because it has no lower limit. StepValue with false skips the check and writes -1 too. A fractional size behaves as before as well: 0.5 stepped down gives -0.5 and is refused, while 1.5 stepped down gives 0.5 and is accepted, because the comparison is still less than or equal to zero rather than less than one.

Text that is not a number stays in the hands of Str2Dbl, which is still called on the same text through a fresh CHaStrHandle. I don't need to know what it returns for bad input to keep the result, since the value goes through the same arithmetic and the same check. The increment and decrement statements become adding 1 or -1 to a double, which is equivalent. The separate initialisation to 0 before parsing goes away, as it is overwritten at once and has no effect.

Tests should pin down the cases where the two boxes differ and where they agree: a step up and a step down for each, a size of 1 stepped down staying at 1, an angle of 0 stepped down becoming -1, and an event with equal old and new values leaving the exact text alone, including one such as 5.0 that a rewrite could reformat. Those few cases cover every branch of the shared method.

@@ -100,50 +100,28 @@
         }
         private void vScrollPntSize_Scroll(object sender, ScrollEventArgs e)
         {
+            StepValue(txtPntSize, e, true);
+        }
+
+        // Steps the number in the text box by one in the scroll direction.
+        // With bPositiveOnly, a step to zero or below leaves the text as it is.
+        private void StepValue(TextBox txt, ScrollEventArgs e, bool bPositiveOnly)
+        {
             if (e.OldValue == e.NewValue)
                 return;
 
             bool bUp = e.OldValue > e.NewValue;
             Obvebex.HaTools.CHaStrHandle oStr = new Obvebex.HaTools.CHaStrHandle();
-            double dSize = 0;
-            dSize = oStr.Str2Dbl(txtPntSize.Text);
-
-            if (bUp)
-            {
-                dSize++;
-            }
-            else
-            {
-                dSize--;
-            }
-            if (dSize <= 0)
+            double dValue = oStr.Str2Dbl(txt.Text) + (bUp ? 1 : -1);
+            if (bPositiveOnly && dValue <= 0)
                 return;
-            else
-            {
-                txtPntSize.Text = dSize.ToString();
-                return;
-            }
+
+            txt.Text = dValue.ToString();
         }
 
         private void vScrollPntAngle_Scroll(object sender, ScrollEventArgs e)
         {
-            if (e.OldValue == e.NewValue)
-                return;
-
-            bool bUp = e.OldValue > e.NewValue;
-            Obvebex.HaTools.CHaStrHandle oStr = new Obvebex.HaTools.CHaStrHandle();
-            double dAngle = 0;
-            dAngle = oStr.Str2Dbl(txtPntAngle.Text);
-
-            if (bUp)
-            {
-                dAngle++;
-            }
-            else
-            {
-                dAngle--;
-            }
-            txtPntAngle.Text = dAngle.ToString();
+            StepValue(txtPntAngle, e, false);
         }
 
         private async void cmdPntReset_Click(object sender, EventArgs e)
